The live state change log is hard to read on a busy access control system. Every new change goes in at the top, so the row being studied keeps sliding down, and changes from all doors and other items are mixed together. From the log's right-click menu, a user should be able to hold the log still and continue later without losing any changes or their order, and to see only the selected row's source item. Invalidations of the whole system should stay visible then. A tooltip on the log should say when it is held or narrowed. Closing the tab resets both.

The log is a single `ObservableCollection<StateChangeInfo>` bound to `_stateChangesDataGrid`, and every new row goes straight in with `Insert(0, stateChangeInfo)`. That happens in three places: once per matching changed state, once per invalidated instance, and once when the whole system is invalidated. Nothing stands between an arriving event and the grid.

That is right for a quiet system and awkward for a busy one. Each insert at index 0 pushes everything below it down one position, so a row someone is reading moves with every change. And because all sources share the list, following one door means picking its rows out from the rest by eye.

Two controls answer this: a pause, and a narrowing to one source. Both act on the same thing, which rows the user sees and when, so I treat them as one feature with one menu. The markup probably gives the grid no context menu or tooltip of its own; that still has to be checked, because I assign both from code. Building the menu in code keeps the whole feature next to the collection it controls, and literal English texts fit the way this class already writes "<unknown>" and "<all states invalidated>" into rows.

For the pause, the question is what to hold back. Unsubscribing from the events would be simplest, but it loses every change that arrives meanwhile, and a log with silent gaps is worse than one that scrolls. Holding the event arguments and handling them later keeps the changes, but names and categories would then be looked up at resume time, and invalidation rows, which take `DateTime.UtcNow` as their timestamp, would carry the moment of resuming instead of the moment of the invalidation.

So I hold finished rows. The handlers build each `StateChangeInfo` as they do now, and only the last step changes: they call `AddStateChangeInfo`, which either inserts at index 0 or appends to `_heldStateChangeInfos`. A row's content and timestamp are then the same whether or not the log is paused when it arrives.

Order matters on resume. The held list is in arrival order, and `SetPaused(false)` walks it from the front, inserting each row at index 0, exactly as if the rows had come in one by one. Inserting them as a block would turn them upside down relative to the rest of the log.

Take a batch with state A from "Door 1" and state B from "Door 2", followed by an invalidation with no instances listed. Today the grid gets three inserts and ends up, from the top, with the whole-system row, B and A, and whatever was being read is three rows further down. With the log paused, the grid does not move and the held list is A, B, whole-system row. The menu then offers "Resume (3 held)", and choosing it gives the same three rows in the same order as today.

For the narrowing, I set a filter on the grid's `Items` and leave the collection alone. Keeping a second, filtered collection would mean two lists to keep in step, and skipping unwanted rows in the handlers would lose them for good. With a filter, every row stays in the collection, "Show all sources" brings back the hidden ones, and rows that arrive later are tested as they come in.

The filter compares `SourceItemName`. An id would tell apart two items with the same name, but invalidation rows carry none, and the name is what the user sees and picks from. The consequences are acceptable for a viewer: items sharing a name appear together, so do all "<unknown>" rows, and an item renamed while the filter is on drops out under its new name.

Whole-system invalidations need care. Such a row has an empty source name, so a plain comparison would hide it, yet it covers the chosen door as much as any other item. `IsShownBySourceFilter` therefore lets rows with an empty source through. In the example, narrowing to "Door 1" leaves A and the whole-system row visible and hides B. For the same reason an empty source cannot be chosen as a filter, so that menu entry is disabled when the selected row has none or nothing is selected.

The two controls must work together. Held rows are not tested against the filter while they wait; the number in the menu counts all of them, and the view sorts them out once they are inserted. Since neither state can be seen in the grid itself, a tooltip names whichever is active, so a paused log is not mistaken for a quiet system. A detail in the menu text: WPF treats an underscore in a menu header as an access key marker, so "Door_1" would lose its underscore. I double underscores there, but not in the tooltip, which shows them as they are.

`Close` has to put everything back. It already unsubscribes and clears the collection, and now it clears the held list before lifting the pause, because the other order would pour the held rows into the log that has just been emptied. Lifting the filter does nothing if none is set, since `ShowOnlySource` returns early when the name does not change. That also spares a refresh of the view, which WPF refuses while a row is being edited; the grid is probably read-only, so I do not expect that in practice.

I need no locking. The opening comment says both handlers move themselves onto the control's UI thread, and the menu events are raised there too, so the held list and the flag are only touched from one thread. The held list has no upper limit, but neither has the log the rows would otherwise go into, so pausing does not change how many rows are kept.

A test should pin down the order after a pause: send A, B and a whole-system invalidation while paused, check that the collection does not change, resume, and expect the whole-system row, B and A from the top with the timestamps they got on arrival. A second should narrow to "Door 1", expect "Door 2" rows to be hidden and the whole-system row to stay, then show all sources and find every row again. A third should pause, let rows queue up, call `Close`, and expect an empty log with neither control active.

@@ -3,11 +3,14 @@
  * system, and shows the properties of the state in the selected row. Init stores the system
  * manager and subscribes to the StatesChanged and StatesInvalidated events of the shared
  * configuration manager. Both handlers move themselves onto the control's UI thread, ignore events
- * for other systems and insert StateChangeInfo rows at the top of the bound collection. Close
- * unsubscribes, empties the log and nulls the manager, so that any handler call still queued on
+ * for other systems and create StateChangeInfo rows. These go to the top of the bound collection,
+ * or to a waiting list while the user has paused the log. The context menu of the log pauses and
+ * resumes it, and can narrow it to the rows of one source item. Close unsubscribes, empties the
+ * log, ends pause and narrowing and nulls the manager, so that any handler call still queued on
  * the dispatcher returns without adding rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -45,6 +48,23 @@
         /// </summary>
         private ObservableCollection<StateChangeInfo> _accessControlStateChangeInfos = new ObservableCollection<StateChangeInfo>();
 
+        /// <summary>
+        /// Rows that arrived while the log was paused, oldest first. Always empty when the log is
+        /// not paused.
+        /// </summary>
+        private readonly List<StateChangeInfo> _heldStateChangeInfos = new List<StateChangeInfo>();
+        private bool _isPaused;
+
+        /// <summary>
+        /// Name of the only source item the log shows, or null when all sources are shown.
+        /// </summary>
+        private string _shownSourceItemName;
+
+        // Entries of the log's context menu. Texts and enabled states are set each time it opens.
+        private readonly MenuItem _pauseMenuItem = new MenuItem();
+        private readonly MenuItem _showOnlySourceMenuItem = new MenuItem();
+        private readonly MenuItem _showAllSourcesMenuItem = new MenuItem();
+
         #region Initialization 
 
         public DevLiveStateChangeViewerUserControl()
@@ -54,6 +74,8 @@
             // Bound once here; because the collection raises change notifications, later inserts
             // appear in the grid without rebinding.
             _stateChangesDataGrid.ItemsSource = _accessControlStateChangeInfos;
+
+            InitializeLogContextMenu();
         }
 
         public void Init(AccessControlSystemManager accessControlSystemManager, AccessControlClient accessControlClient, AccessControlClient accessControlClientExtendedTimeout)
@@ -96,6 +118,12 @@
 
             _accessControlStateChangeInfos.Clear();
 
+            // The held rows are dropped before the pause ends, because ending it would otherwise
+            // move them into the log that was just emptied.
+            _heldStateChangeInfos.Clear();
+            SetPaused(false);
+            ShowOnlySource(null);
+
             // Nulling the manager is what stops handler calls that were posted with BeginInvoke
             // before the unsubscribe from adding rows.
             _accessControlSystemManager = null;
@@ -120,10 +148,151 @@
             public MediaImageSource IconImageSource { get; set; }
             public DateTime Timestamp { get; set; }
             public string AccessControlSystemName { get; set; }
+            // Empty when the row concerns the whole system. The source filter compares this name.
             public string SourceItemName { get; set; }
             public string NewStates { get; set; }
             public string NewCategories { get; set; }
             public AccessControlState NewAccessControlState { get; set; }
+        }
+
+        #endregion
+        #region Pause And Source Filter
+
+        private void InitializeLogContextMenu()
+        {
+            _pauseMenuItem.Click += PauseMenuItem_Click;
+            _showOnlySourceMenuItem.Click += ShowOnlySourceMenuItem_Click;
+            _showAllSourcesMenuItem.Click += ShowAllSourcesMenuItem_Click;
+
+            ContextMenu contextMenu = new ContextMenu();
+            contextMenu.Items.Add(_pauseMenuItem);
+            contextMenu.Items.Add(new Separator());
+            contextMenu.Items.Add(_showOnlySourceMenuItem);
+            contextMenu.Items.Add(_showAllSourcesMenuItem);
+
+            _stateChangesDataGrid.ContextMenu = contextMenu;
+            _stateChangesDataGrid.ContextMenuOpening += StateChangesDataGrid_ContextMenuOpening;
+        }
+
+        private void StateChangesDataGrid_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            _pauseMenuItem.Header = _isPaused ? "Resume (" + _heldStateChangeInfos.Count + " held)" : "Pause";
+
+            string sourceItemName = GetSelectedSourceItemName();
+            bool hasSource = !string.IsNullOrEmpty(sourceItemName);
+
+            // A single underscore in a menu header marks an access key and is not displayed, so
+            // underscores in the name are doubled.
+            _showOnlySourceMenuItem.Header = hasSource
+                ? "Show only \"" + sourceItemName.Replace("_", "__") + "\""
+                : "Show only selected source";
+            _showOnlySourceMenuItem.IsEnabled = hasSource;
+
+            _showAllSourcesMenuItem.Header = "Show all sources";
+            _showAllSourcesMenuItem.IsEnabled = _shownSourceItemName != null;
+        }
+
+        private void PauseMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            SetPaused(!_isPaused);
+        }
+
+        private void ShowOnlySourceMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            string sourceItemName = GetSelectedSourceItemName();
+            if (!string.IsNullOrEmpty(sourceItemName))
+                ShowOnlySource(sourceItemName);
+        }
+
+        private void ShowAllSourcesMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            ShowOnlySource(null);
+        }
+
+        private string GetSelectedSourceItemName()
+        {
+            StateChangeInfo selected = _stateChangesDataGrid.SelectedItem as StateChangeInfo;
+            return selected != null ? selected.SourceItemName : null;
+        }
+
+        /// <summary>
+        /// Puts a finished row at the top of the log, or holds it back while the log is paused.
+        /// </summary>
+        private void AddStateChangeInfo(StateChangeInfo stateChangeInfo)
+        {
+            if (_isPaused)
+                _heldStateChangeInfos.Add(stateChangeInfo);
+            else
+                _accessControlStateChangeInfos.Insert(0, stateChangeInfo);
+        }
+
+        /// <summary>
+        /// Pauses or resumes the log. Resuming adds the held rows in the order they arrived, so the
+        /// log ends up the same as if it had never been paused.
+        /// </summary>
+        private void SetPaused(bool paused)
+        {
+            _isPaused = paused;
+
+            if (!_isPaused)
+            {
+                foreach (StateChangeInfo stateChangeInfo in _heldStateChangeInfos)
+                {
+                    AddStateChangeInfo(stateChangeInfo);
+                }
+
+                _heldStateChangeInfos.Clear();
+            }
+
+            UpdateLogToolTip();
+        }
+
+        /// <summary>
+        /// Narrows the log to the rows of one source item, or shows all rows when the name is null.
+        /// Only the view is filtered; the hidden rows stay in the collection.
+        /// </summary>
+        private void ShowOnlySource(string sourceItemName)
+        {
+            if (_shownSourceItemName == sourceItemName)
+                return;
+
+            // Set first, because assigning the filter evaluates it for every row at once.
+            _shownSourceItemName = sourceItemName;
+
+            if (_shownSourceItemName != null)
+                _stateChangesDataGrid.Items.Filter = IsShownBySourceFilter;
+            else
+                _stateChangesDataGrid.Items.Filter = null;
+
+            UpdateLogToolTip();
+        }
+
+        private bool IsShownBySourceFilter(object item)
+        {
+            StateChangeInfo stateChangeInfo = item as StateChangeInfo;
+            if (stateChangeInfo == null)
+                return false;
+
+            // Rows without a source concern the whole system, and so the chosen source as well.
+            return string.IsNullOrEmpty(stateChangeInfo.SourceItemName)
+                || stateChangeInfo.SourceItemName == _shownSourceItemName;
+        }
+
+        /// <summary>
+        /// Tells why the log may look quiet. There is no tooltip when it is live and shows all
+        /// sources.
+        /// </summary>
+        private void UpdateLogToolTip()
+        {
+            List<string> lines = new List<string>();
+
+            if (_isPaused)
+                lines.Add("Paused. New changes are held until the log is resumed.");
+
+            if (_shownSourceItemName != null)
+                lines.Add("Showing only \"" + _shownSourceItemName + "\".");
+
+            _stateChangesDataGrid.ToolTip = lines.Any() ? string.Join(Environment.NewLine, lines) : null;
         }
 
         #endregion
@@ -180,9 +349,9 @@
                     // invalidation rows below use the current UTC time at handling.
                     stateChangeInfo.Timestamp = accessControlState.ReceivedTime;
 
-                    // Inserting at index 0 keeps the newest row on top: for a batch with states A
-                    // then B, B ends up above A.
-                    _accessControlStateChangeInfos.Insert(0, stateChangeInfo);
+                    // Rows are added one by one with the newest on top: for a batch with states A
+                    // then B, B ends up above A, also when both are held during a pause.
+                    AddStateChangeInfo(stateChangeInfo);
                 }
             }
         }
@@ -215,7 +384,7 @@
                     stateChangeInfo.NewAccessControlState = null;
                     stateChangeInfo.Timestamp = DateTime.UtcNow;
 
-                    _accessControlStateChangeInfos.Insert(0, stateChangeInfo);
+                    AddStateChangeInfo(stateChangeInfo);
                 }
             }
             else
@@ -228,7 +397,7 @@
                 stateChangeInfo.NewAccessControlState = null;
                 stateChangeInfo.Timestamp = DateTime.UtcNow;
 
-                _accessControlStateChangeInfos.Insert(0, stateChangeInfo);
+                AddStateChangeInfo(stateChangeInfo);
             }
         }
 
